Someone holding a list of sprawa ids, for example from an import or a saved selection, cannot ask the vault which of them the database lacks. Each caller has to compare lists itself. Provide that answer directly, so missing sprawy can be reported, while existing vault implementations keep compiling untouched.

The vault interface offers `GetAllIdSpraw`, which hands back every id as an `int[]`, and nothing there says which ids out of a given set are absent. I also know that `DatabaseVault` has a `GetTinySprawy` taking ids, but its plain `TinySprawa[]` result has no separate place for ids that found nothing. A caller who wants to tell the user about them has to fetch the full list and work out the difference by hand, deciding about order and duplicates each time.

The obvious move is one more member on `IDatabaseVault`, but `DatabaseVault` implements that interface, and a new abstract member would stop it compiling. A default body in the interface would avoid that only where the target runtime supports it, which I would still have to check. An extension method next to the interface has neither problem: it needs only `GetAllIdSpraw`, works for any implementation and leaves the contract as it is. The set difference itself is what `Except` in `System.Linq` does, so that namespace has to be imported.

Suppose the database holds ids 1, 2 and 3, and the caller has 2, 7, 7 and 5. Today `GetAllIdSpraw` gives 1, 2, 3 and the rest is the caller's work. With the new method the answer is 7, 5: each missing id once, in the order it was first given. For 1 and 3 the answer is an empty array, and the same holds for an empty input. A null sequence makes `Except` throw `ArgumentNullException`, which I prefer to an empty answer that would read as nothing missing.

The cost is one read of the whole id list per call, so callers should pass their ids together, and the method's comment says so. I also point to the new method from `GetAllIdSpraw`, since that is where someone would start looking. A test with a stub vault should pin down the mixed case with the repeated 7, the case where all ids exist, and that `GetAllIdSpraw` is called exactly once.

@@ -13,11 +13,16 @@
 using Ixnoria.Common.Shared.DataContainers.DBInitialization;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ixnoria.TheOverlord.DAL.Vault
 {
     public interface IDatabaseVault
     {
+        /// <summary>
+        /// To find which ids of a given set are absent from this list, use
+        /// <see cref="DatabaseVaultExtensions.GetIdSprawNotInDatabase"/>.
+        /// </summary>
         int[] GetAllIdSpraw();
 
         int[] GetExistingLataSpraw();
@@ -66,4 +71,18 @@
 
         DBConnectionParams GetDbParams();
     }
+
+    public static class DatabaseVaultExtensions
+    {
+        /// <summary>
+        /// Returns those of the given ids which GetAllIdSpraw does not list, each once and in the
+        /// order given. Every call reads the whole list, so pass all ids together.
+        /// </summary>
+        public static int[] GetIdSprawNotInDatabase(this IDatabaseVault vault, IEnumerable<int> ids)
+        {
+            int[] existingIds = vault.GetAllIdSpraw();
+
+            return ids.Except(existingIds).ToArray();
+        }
+    }
 }
